The daily plan report test checks filters and grouping only apart from each other. Its filter checks always run ungrouped, and its grouping checks always run with no filter over the full date range. A fault that appears only when a user narrows the report and ticks a grouping would go unnoticed, and so would one where two filters given together do not both apply. Extend the test to cover several filters at once, and grouped reports narrowed by customer, staff member, status or dates, including a combination that matches nothing. Every existing check must stay as strict as it is.

The test reaches the report through two local delegates, and each fixes half of the input. `rows` accepts a staff member, a customer, a status, a remark and two dates, but it always passes `Group()`, so nothing is ticked. `order` accepts a grouping, but it hard-codes zero for the ids, -1 for the status, an empty remark and the full `from` to `to` range. No call through either delegate can therefore ask for a report that is both filtered and grouped, which is an ordinary thing to want from a report with both kinds of input.

This matters because filters and grouping shape the same result. Grouping decides what `Period` holds and how the rows are ordered, while the filters decide which rows are there at all. If the business class builds its query differently when a key is ticked, a filter could be dropped on that path and both halves of the present test would still pass. I don't know that it does so; the point is that nothing here would reveal it.

The simplest idea is to give `rows` a further grouping parameter. That fails for a reason in the delegate itself: it sorts the descriptions and joins them into one string. Take the Plan status, which the test expects to match A and D. Through `rows` the answer reads "AD" whatever order the report chose, so a grouping by business name could do nothing and the check would still succeed. The sorting is right for asking which rows came back and wrong for asking in what order they came.

Giving `order` five more parameters is no better, since a `Func` has no default values and every existing grouping check would have to spell out filters it does not use. I prefer a static helper, `Report`, that takes the two dates first and then optional staff, customer, status, remark and grouping arguments. It returns the report rows untouched, in the report's own order. A check then names only what it narrows, and the long positional call with its run of zeros is written once for this query.

Both delegates then become thin wrappers over `Report`. `rows` still sorts and concatenates, `order` still projects one key per row, and the unfiltered `detail` list comes from the same helper with nothing but the dates. The arguments that reach the query are the ones that reach it now: an omitted status is -1, an omitted remark is an empty string, and an omitted grouping becomes `Group()`. The one mechanical difference is that each call creates its own `DailyPlanReportBusiness` instead of sharing the local one. I expect that to be harmless, because the object probably carries no state between queries. The local `business` stays, as the leave query still uses it.

The note that -1 means any status, because 0 is the Plan status, belongs with the default that depends on it, so it moves into the helper. It is the easiest thing to get wrong here: a default of 0 would quietly turn every unfiltered check into a check of planned rows only, and the count of six would fail.

For filters given together I want cases where the combination is smaller than any part of it, otherwise an ignored filter could hide. The bakery customer with the Plan status should leave only D. The seeded staff member with the seeded customer should leave A and C, and adding the Plan status should leave just A. The bakery with a start in February should leave D. Two pairs should leave nothing: the second staff member with the bakery, and that same staff member with the "urgent" remark, which on its own finds A.

For grouped reports, monthly periods for the bakery should read "2024-01|B" and "2025-01|D", which ties each label to its row. Daily periods from February onwards should give C and then D, so a narrowed date range is covered too. An empty result under a yearly grouping pins down that the grouping neither fails nor invents a row when there is nothing to group.

Order needs cases where the right answer differs from the natural one. With the second staff member and a grouping by job type, the expected order is F and then E, because the leave job's name sorts first, as the existing job type check already shows. With the Plan status and a grouping by business name, it is D and then A, although D has the later date. The present delegates cannot express either case; through `Report` an ungrouped or wrongly sorted result fails at once.

I avoid asserting order between rows that share a group, since nothing in these lines settles how such ties are broken. The expected letters rest on the plans the test saves at its start, so they have to be checked against those rows. The leave query keeps its single unfiltered check: it is a separate method, and how it treats filters is a question of its own. The opening comment should also say that filters are combined and that filtered reports are grouped, so that it still describes the test truthfully.

@@ -1,9 +1,11 @@
 /*
  * Tests of the daily plan report and of the latest-plan lookups that the to-do list chains
- * together. Helpers build detail rows, save plans that must succeed, add staff, and build the
- * grouping Hashtable in the form the report screen passes it. The report test saves plans across
- * months and years for two staff members. It then checks each filter, that only the date part of
- * the bounds counts, how each grouping key sets Period and the row order, and that leave rows come
+ * together. Helpers build detail rows, save plans that must succeed, add staff, build the
+ * grouping Hashtable in the form the report screen passes it, and run the report with only the
+ * filters a check names. The report test saves plans across months and years for two staff
+ * members. It then checks each filter alone and several at once, that only the date part of the
+ * bounds counts, how each grouping key sets Period and the row order, that a filtered report can
+ * be grouped too, and that leave rows come
  * from a separate query. The second test checks the date, id and progress lookups, including their
  * empty results for a staff member with no plans.
  */
@@ -58,6 +60,19 @@
             foreach (string key in new[] { "chkYearly", "chkMonthly", "chkDaily", "chkGroupByStaffName", "chkGroupByBusinessName", "chkGroupByProject", "chkGroupByJobType" })
                 grouping.Add(key, ticked.Contains(key));
             return grouping;
+        }
+
+        /// <summary>
+        /// Runs the report and returns its rows in the report's own order. A filter that is left out
+        /// does not narrow the report, and without a grouping the report is ungrouped.
+        /// </summary>
+        static List<DailyPlanReportModel> Report(DateTime from, DateTime to, int staffID = 0, int customerID = 0, int status = -1,
+            string remark = "", Hashtable grouping = null)
+        {
+            // Status -1 means any status, because 0 is the Plan status; every other id uses 0 for
+            // no filter.
+            return new DailyPlanReportBusiness().GetDailyPlanReportInfoByIdentity(staffID, customerID, 0, status, 0, 0, 0, 0, remark, from, to,
+                grouping ?? Group());
         }
 
         [Fact]
@@ -82,15 +97,13 @@
             // Runs the report with the given staff, customer, status, remark and date filters,
             // then sorts and joins the descriptions, so "EF" means exactly rows E and F.
             Func<int, int, int, string, DateTime, DateTime, string> rows = (staff, customer, status, remark, f, t) =>
-                string.Concat(business.GetDailyPlanReportInfoByIdentity(staff, customer, 0, status, 0, 0, 0, 0, remark, f, t, Group()).Select(r => r.Description).OrderBy(d => d));
+                string.Concat(Report(f, t, staff, customer, status, remark).Select(r => r.Description).OrderBy(d => d));
             // Runs the report with no filters over the whole range, and returns one key per row in
             // the report's own order.
             Func<Hashtable, Func<DailyPlanReportModel, string>, string[]> order = (grouping, key) =>
-                business.GetDailyPlanReportInfoByIdentity(0, 0, 0, -1, 0, 0, 0, 0, "", from, to, grouping).Select(key).ToArray();
-
-            // Status -1 means any status, because 0 is the Plan status; every other id uses 0 for
-            // no filter.
-            List<DailyPlanReportModel> detail = business.GetDailyPlanReportInfoByIdentity(0, 0, 0, -1, 0, 0, 0, 0, "", from, to, Group());
+                Report(from, to, grouping: grouping).Select(key).ToArray();
+
+            List<DailyPlanReportModel> detail = Report(from, to);
             // All six rows appear, including the leave row F.
             Assert.Equal(6, detail.Count);
             // Without any ticked grouping key, Period stays null.
@@ -106,6 +119,17 @@
             // Only the date part of the bounds counts.
             Assert.Equal("ABEF", rows(0, 0, -1, "", jan10.AddHours(15), jan10.AddHours(9)));
 
+            // Filters given together must all match, so each result below is smaller than what any
+            // one of its filters gives alone.
+            DateTime feb1 = new DateTime(2024, 2, 1);
+            Assert.Equal("AC", rows(db.StaffID, db.CustomerID, -1, "", from, to));
+            Assert.Equal("A", rows(db.StaffID, db.CustomerID, 0, "", from, to));
+            Assert.Equal("D", rows(0, bakery, 0, "", from, to));
+            Assert.Equal("D", rows(0, bakery, -1, "", feb1, to));
+            // Each of these filters matches rows, but no row matches both.
+            Assert.Equal("", rows(boBo, bakery, -1, "", from, to));
+            Assert.Equal("", rows(boBo, 0, -1, "urgent", from, to));
+
             // Grouping keeps every row, labels its period and orders the rows by the ticked groups.
             Assert.Equal(new[] { "2024|Aung Aung", "2024|Aung Aung", "2024|Aung Aung", "2024|Bo Bo", "2024|Bo Bo", "2025|Aung Aung" },
                 order(Group("chkYearly", "chkGroupByStaffName"), r => r.Period + "|" + r.StaffName));
@@ -119,6 +143,21 @@
             Assert.Equal(new[] { "Annual Leave", "Installation", "Installation", "Installation", "Installation", "Installation" }, order(Group("chkGroupByJobType"), r => r.JobName));
             Assert.Equal(new[] { "POS", "POS", "POS", "POS", "POS", null }, order(Group("chkGroupByProject"), r => r.ProductName));
 
+            // A filtered report can be grouped too: only the rows that pass the filters are
+            // labelled and ordered.
+            Assert.Equal(new[] { "2024-01|B", "2025-01|D" },
+                Report(from, to, customerID: bakery, grouping: Group("chkMonthly")).Select(r => r.Period + "|" + r.Description));
+            Assert.Equal(new[] { "2024-02-05|C", "2025-01-02|D" },
+                Report(feb1, to, grouping: Group("chkDaily")).Select(r => r.Period + "|" + r.Description));
+            // The leave job's name sorts first, so F comes before E although it was saved after it.
+            Assert.Equal(new[] { "F", "E" },
+                Report(from, to, staffID: boBo, grouping: Group("chkGroupByJobType")).Select(r => r.Description));
+            // The bakery's name sorts first, so D comes before A although its date is later.
+            Assert.Equal(new[] { "D", "A" },
+                Report(from, to, status: 0, grouping: Group("chkGroupByBusinessName")).Select(r => r.Description));
+            // Grouping a report without rows gives an empty list.
+            Assert.Empty(Report(from, to, staffID: boBo, customerID: bakery, grouping: Group("chkYearly")));
+
             // The leave query with the same unfiltered arguments returns only row F, with its job
             // name joined in.
             DailyPlanReportModel leaveRow = Assert.Single(business.GetDailyPlanForLeave(0, 0, 0, -1, 0, 0, 0, 0, "", from, to, Group()));
